The barcode sender always finishes with exit code 0, even when it was called with the wrong arguments, when it broke off with an error, or when single barcodes ended in error. A batch file or scheduled job therefore takes every run for a success. We want non-zero exit codes for these cases, with a code of its own for a completed run that counted barcode errors. Runs with only warnings should still count as success. The help text should list the codes.

Main is declared void and none of the lines I am looking at sets an exit code, so the process ends with the default of 0 whenever Main returns. The catch around the sending step even says so in its comment: the failure is reported, but Main still returns normally. The same holds for the barcode.Errors branch, which only writes a red number. Someone reading the console notices that, but a tool run from a script is judged by its exit code, and that code currently carries no information.

I could turn Main into an int method, but then every early way out needs its own return value, and the same failure code would be repeated at each of them. I prefer to set Environment.ExitCode to the failure value as the first statement of Main and to replace it only once sending has come back and the counts are printed. That way the help exit and the sending catch give 1 without any code of their own. The configuration failures probably return early from Main too, and if so they are covered the same way; I still have to check that nothing there sets a code itself.

A run that completes but has barcodes in error is different from one that broke off: repeating the whole run may be right for the latter, while the former needs a look at particular barcodes. So it gets 2, and 1 stays for everything that did not complete. Warnings alone leave the result at 0, because the program already shows them in gray and apart from errors, and failing a nightly job over them would be too strict. The final assignment sits at the end of the try block, so an exception while reading or printing the counts also leaves the code at 1.

Take a run where barcode.Errors is 3. Today it prints the Errors line with the 3 in red and exits with 0; afterwards it prints the same line and exits with 2. Calling the program with three arguments prints the help and exits with 0 today, and will exit with 1. If SendBarcodesToSap throws, the report headed "Error sending the barcodes:" is still made, but the code becomes 1 instead of 0. A run with no errors keeps 0.

The comment in the catch has to mention the exit code, and the help gets a short section after the remarks, since a script author needs to know the values. Scripts that ignored failures until now will start to see them, which is the point. A test should start the executable and pin down 1 for no arguments and for a config path that does not exist, 2 for a completed run with at least one error, and 0 for a run with only good barcodes or warnings.

@@ -22,8 +22,19 @@
         /// </summary>
         private static log4net.ILog _log;
 
+        /// <summary>
+        /// Exit codes for calling scripts. PrintHelp lists the same values.
+        /// </summary>
+        private const int ExitOk = 0;
+        private const int ExitFailed = 1;
+        private const int ExitBarcodeErrors = 2;
+
         static void Main(string[] args)
         {
+            // Every early return and every reported exception leaves this value in place. It is
+            // replaced only after the barcodes were sent and the counts were printed.
+            Environment.ExitCode = ExitFailed;
+
             // Exactly one or two arguments are accepted; zero, or three or more, only prints the
             // help text and returns.
             if ((args.Length != 2 && args.Length != 1))
@@ -87,10 +98,14 @@
                     Console.Write("  Errors:  ");
                     WriteLineColor(ConsoleColor.Red, barcode.Errors.ToString("      0"));
                 }
+
+                // Warnings alone still count as success; a single barcode in error does not.
+                Environment.ExitCode = barcode.Errors > 0 ? ExitBarcodeErrors : ExitOk;
             }
             catch (Exception ex)
             {
-                // Sending failures are reported, but Main still returns normally.
+                // Sending failures are reported and Main returns normally, with the exit code
+                // still at ExitFailed.
                 ReportError("Error sending the barcodes:", ex);
             }
         }
@@ -141,6 +156,11 @@
                 WriteLineColor(ConsoleColor.White, "Remarks:");
                 Console.WriteLine("      The configuration for log4Net will allways be read from the");
                 Console.WriteLine("      application config file!");
+                Console.WriteLine();
+                WriteLineColor(ConsoleColor.White, "Exit codes:");
+                Console.WriteLine("      " + ExitOk + "  all barcodes were sent, warnings are possible");
+                Console.WriteLine("      " + ExitFailed + "  wrong arguments, or the run was ended by an error");
+                Console.WriteLine("      " + ExitBarcodeErrors + "  the run was completed, but some barcodes had errors");
             }
         }
 
